The chapter menu always plays the unlock sequence when a chapter has just been completed: the unlock sound, the previous card being stamped finished, a scroll to the new chapter, and its activation, with input blocked the whole time. There is no way to turn this off for a scene, for example a menu set up where the sequence is unwanted. Designers need an inspector option that skips the animation. The menu should then open with both chapters already in their final state and scrolled to the current one. The pending-unlock flag should still be cleared, so the sequence does not replay later.

Today the saved `needUnlockNewLevel` flag drives two separate stages. While `InitMenu` runs, `SetLevelFinished` checks the flag together with `isNeedUnlockState`. When both hold, it leaves the previous chapter's card without `SetFinished` and records it as both `_levelScrollTarget` and `_levelToFinish`. In the same pass, `SetLevelCurrent` checks the flag alone. When it is set, it calls `Lock()` on the new current card and records it as `_levelToUnlock`. Later, `StartScene` calls `AnimateUnlockNewLevel`. That method clears and saves the flag, plays `unlockAudio`, disables input, awaits `SetFinishedTween`, scrolls with `scrollMoveDelay` and `scrollMoveDuration`, awaits `SetActiveTween`, and finally fires `FinishShowSignal`. The flag is the only thing that decides whether this happens, so nothing in the scene can opt out.

The "Unlock propeties" header already holds designer-tunable values for this sequence. A serialized `playUnlockAnimation` bool that defaults to true belongs in that group. With the default, every existing scene behaves exactly as now. The caller that adds the component from code also gets the default and sees no difference.

The important detail is that the build-time decisions and the start-time decision must agree. If `SetLevelFinished` and `SetLevelCurrent` still read only the raw flag while the animation is skipped, the menu opens with an unfinished previous card and a locked current card, and nothing ever fixes them. So the two build-time checks have to ask "is an animated unlock pending", not "is the flag set". I will put that condition in one private property, `IsUnlockAnimationPending`, which requires both `needUnlockNewLevel` and `playUnlockAnimation`. Both methods then use the same expression, and it cannot drift between them.

When that property is false because the option is off, the existing else branches already produce the right result. `SetLevelFinished` calls `uiElement.SetFinished()`. `SetLevelCurrent` leaves the card unlocked and sets `_levelScrollTarget` to it, so `OnInitialize` scrolls to the current chapter after the end of the frame. `_levelToFinish` and `_levelToUnlock` stay unset, which is fine because the animated path will not run.

`AnimateUnlockNewLevel` keeps its first early return for "no pending unlock". After that return the flag is known to be set, so I add a second early return for the case where the animation is off. It clears the flag, saves, fires `FinishShowSignal` and returns. Clearing the flag matters: if it stayed set, turning the option back on later, or opening another menu scene that animates, would replay an unlock for a chapter the player has already been shown. I skip the sound and the interactive toggling on purpose, because there is nothing to wait for. Listeners still get exactly one `FinishShowSignal`, as on both existing paths.

I considered a simpler shortcut: clearing the flag at the start of `InitMenu` when the option is off. That would change the saved state during initialization instead of at scene start. It would also move the save away from the place the existing comment describes as clearing the flag "before any animation", so keeping all flag handling inside `AnimateUnlockNewLevel` is clearer.

Take a current index of 2 with the flag set. Under the present lines, card 1 opens unfinished and is the scroll target, and card 2 opens locked. At start, the sound plays, card 1 tweens to finished, the menu scrolls to card 2 after 0.25 s by default, and card 2 activates. With `playUnlockAnimation` false, card 1 opens finished, card 2 opens active and is the scroll target, and at start the flag becomes false and is saved, with no sound and no tween. With the option true, the result is identical to the present behaviour. With the flag unset, both settings behave as today.

A test should pin down four things for a menu with the option off and the flag set. The flag must be false after `StartScene`. `FinishShowSignal` must fire once. The previous card must be in its finished state and the current card must be unlocked. `SetInteractive` must never be called with false. A second test with the option on should confirm that the existing sequence is unchanged.

@@ -63,6 +63,13 @@
         public float scrollMoveDuration = 1f;
 
         /// <summary>
+        /// When false, a pending unlock is applied without animation: the previous chapter opens
+        /// already finished, the new current chapter opens active and the menu starts scrolled to
+        /// it. The saved needUnlockNewLevel flag is still cleared at scene start.
+        /// </summary>
+        public bool playUnlockAnimation = true;
+
+        /// <summary>
         /// Prefab chosen by InitUIContainer; InitMenu clones it for every menu entry.
         /// </summary>
         private NovelChapterElement _elementPrefabContainer;
@@ -81,6 +88,12 @@
         private SignalBus _signalBus;
         private ISoundController _soundController;
 
+        /// <summary>
+        /// True when the saved flag asks for an unlock and this menu is set to animate it. Card
+        /// states built in InitMenu and the sequence in AnimateUnlockNewLevel both follow this.
+        /// </summary>
+        private bool IsUnlockAnimationPending => _userData.file.needUnlockNewLevel && playUnlockAnimation;
+
         [Inject]
         public void ConstructInfo(GameInfo gameInfo, UserSaveModel userSave)
         {
@@ -123,6 +136,16 @@
                 return;
             }
 
+            // With the animation turned off the cards were already built in their final state,
+            // so only the flag is cleared before the menu counts as shown.
+            if (!playUnlockAnimation)
+            {
+                _userData.file.needUnlockNewLevel = false;
+                _userData.Save();
+                _signalBus.Fire<FinishShowSignal>();
+                return;
+            }
+
             // The flag is cleared and saved before any animation, so the unlock plays only once
             // even if the scene is left partway through.
             _userData.file.needUnlockNewLevel = false;
@@ -219,7 +242,7 @@
             // with current index 2 that is index 1.
             bool isNeedUnlockState = elementIndex == currentLevelIndex - 1;
             
-            if (_userData.file.needUnlockNewLevel && isNeedUnlockState)
+            if (IsUnlockAnimationPending && isNeedUnlockState)
             {
                 // That card keeps its unfinished look so SetFinishedTween can animate it later,
                 // and the menu opens scrolled to it.
@@ -244,7 +267,7 @@
 
         private void SetLevelCurrent(MenuUIElement uiElement)
         {
-            if (_userData.file.needUnlockNewLevel)
+            if (IsUnlockAnimationPending)
             {
                 // The new current card is shown locked until AnimateUnlockNewLevel plays its
                 // activate tween, but a click still goes to CurrentLevel_onClick.
